The method that hands a character over to local control is harder to follow than its job warrants. It reads input authority twice and makes the same visibility call in both branches. It also buries the HUD registration inside the branch. The helper for first-person objects quietly deactivates player input as well, which its name does not suggest, and the matching of input actions to abilities is a nested loop with a manual break. Please simplify this so each step reads as what it does. Behaviour must stay exactly as it is on every peer, including the order of the steps.

UpdateStateAuthority answers one question, whether this peer has input authority, and everything else follows from the answer. The present code asks it twice: once in the if at the top, and again when it assigns _characterController.enabled at the bottom. In between, both branches call SetFirstPersonObjectsEnabled, one with true and one with false, so the argument is the condition written out by hand. A reader has to check both branches to see that these are a single decision.

The second awkwardness is in SetFirstPersonObjectsEnabled itself. It toggles the objects and components, and then, only when the argument is false and _playerInput is set, it also calls DeactivateInput. Nothing in the name says so, and the else branch of the caller looks as if it merely hides things. The existing comment has to explain that enabling does not reactivate input, which is a sign that the input step does not belong in a symmetrical on/off helper.

The third is the ability matching. For each action the code walks _allAbilities, tests InputNames, hooks the action and breaks. The break matters, because without it an action shared by two abilities would be hooked twice in one go. But the loop is really just asking whether any ability lists this name, and the reader has to work that out from the control flow.

My plan is to read HasInputAuthority once into a local, isLocallyControlled, and use it for visibility, for the branch and for the locomotion component. The true branch then holds two named steps, binding the ability actions and registering the local player. The false branch holds one, deactivating the player input. The method becomes a short summary of the handover, and the details sit in helpers that each do one thing.

Order is the part I want to preserve carefully. With authority, the present sequence is show first-person objects, bind actions, assign the HUD player, enable locomotion. Without it, the sequence is hide objects, disable components, deactivate input, disable locomotion. Moving the visibility call ahead of the if keeps both sequences, since it is already the first thing either branch does. Deactivation still comes directly after the first-person components are switched off and before the locomotion is touched.

Reading the authority once instead of twice could only differ if it changed while the method runs. That is very unlikely, as nothing in the method assigns it, and if it did happen the single read would be the better outcome. Today such a change could leave a peer with visible first-person objects and a disabled locomotion component, whereas one value keeps the two consistent.

For the HUD step I turn the nested condition into an early return, negating both halves: leave when there is no GameHUD instance, or when an NpcCharacter component is present. The short circuit is the same, so GetComponent for the NPC check still runs only when a HUD exists. The log text and the assignment of LocalPlayer stay word for word. The comment about NPCs travels with the condition, because that is the rule somebody might otherwise drop.

For the matching I prefer a small predicate, IsAbilityAction, built on Any, to gathering every input name into a set first. A set would shorten the lookup, but it would read the InputNames of all abilities up front, while the loop stops at the first match. An ability whose InputNames is null would then be touched in cases where it is skipped today. Any has exactly the stopping behaviour of the break, and the list of actions and abilities is probably far too small for lookup cost to matter. I also keep the outer foreach over the actions as it is and skip non-matching ones with continue, so enumeration is unchanged.

Take two abilities that both list "Jump", and a third that lists "Crouch". For the action "Jump", the present loop matches the first ability, adds the action to _boundActions once, subscribes once and breaks. Under the new lines IsAbilityAction returns true at that same first ability, and the action is again added and subscribed once. For an action named "Look" that no ability lists, the present loop runs through all three and does nothing; the predicate returns false and the loop continues, with the same result.

Now the authority side. With HasInputAuthority false and a _playerInput assigned, the present code passes false to the helper, which hides the objects and calls DeactivateInput, and the locomotion component ends up disabled. Afterwards isLocallyControlled is false, the objects are hidden by the same call, DeactivatePlayerInput makes the same DeactivateInput call, and the component is disabled. If _playerInput is null, the old condition skips the call and the new early return does so too. With true, neither version touches DeactivateInput.

One thing I deliberately leave alone is repeated binding. If the binding pass runs again on the same character, matching actions are appended and subscribed a second time, both now and after this work, and each subscription has its own entry in _boundActions. Whether a repeat pass should be skipped is a question of behaviour, not of structure, so I word the comment on the predicate as one subscription per binding pass and do not promise more than that.

A test should pin the two sequences. On a peer without input authority, the first-person objects are inactive, the input is deactivated and the locomotion component is disabled; on one with it, all first-person items are on and the HUD has its local player, unless the character is an NPC. An action whose name two abilities share should appear once in _boundActions after a single pass. The helpers are all private and SetFirstPersonObjectsEnabled keeps its signature, so nothing should need adjusting elsewhere.

@@ -65,27 +65,35 @@
 
         private void UpdateStateAuthority()
         {
-            // Only the peer with input authority drives this character, and the same flag enables
-            // the locomotion at the end.
-            if (HasInputAuthority)
+            // Only the peer with input authority drives this character, so this one value decides
+            // first-person visibility, input handling and locomotion alike.
+            var isLocallyControlled = HasInputAuthority;
+
+            SetFirstPersonObjectsEnabled(isLocallyControlled);
+
+            if (isLocallyControlled)
             {
-                SetFirstPersonObjectsEnabled(true);
                 BindAbilityActions();
-                // The NpcCharacter check stops an NPC this peer controls from being set as the
-                // HUD's local player; nothing is assigned when no HUD exists.
-                if (SingletonMonoBehaviour<GameHUD>.HasInstance && GetComponent<NpcCharacter>() == null)
-                {
-                    Debug.Log("Local player assigned");
-                    SingletonMonoBehaviour<GameHUD>.Instance.LocalPlayer = GetComponent<PlayerCharacter>();
-                }
+                RegisterLocalPlayer();
             }
             else
             {
-                SetFirstPersonObjectsEnabled(false);
+                DeactivatePlayerInput();
             }
 
             // Peers without input authority leave the locomotion component disabled.
-            _characterController.enabled = HasInputAuthority;
+            _characterController.enabled = isLocallyControlled;
+        }
+
+        private void RegisterLocalPlayer()
+        {
+            // The NpcCharacter check stops an NPC this peer controls from being set as the
+            // HUD's local player; nothing is assigned when no HUD exists.
+            if (!SingletonMonoBehaviour<GameHUD>.HasInstance || GetComponent<NpcCharacter>() != null)
+                return;
+
+            Debug.Log("Local player assigned");
+            SingletonMonoBehaviour<GameHUD>.Instance.LocalPlayer = GetComponent<PlayerCharacter>();
         }
 
         private void BindAbilityActions()
@@ -97,31 +105,37 @@
 
             foreach (var action in _playerInput.actions)
             {
-                foreach (var ability in _allAbilities)
-                {
-                    // An action is bound when any ability lists its name, and the break keeps a
-                    // single subscription per action even if several abilities share that name.
-                    if (ability.InputNames.Contains(action.name))
-                    {
-                        _boundActions.Add(action);
-                        action.started += OnActionStarted;
-                        break;
-                    }
-                }
+                if (!IsAbilityAction(action))
+                    continue;
+
+                _boundActions.Add(action);
+                action.started += OnActionStarted;
             }
+        }
+
+        private bool IsAbilityAction(InputAction action)
+        {
+            // Any stops at the first ability that lists the name, so several abilities sharing it
+            // still lead to a single subscription per binding pass.
+            return _allAbilities.Any(ability => ability.InputNames.Contains(action.name));
         }
 
         private void SetFirstPersonObjectsEnabled(bool enabled)
         {
             _firstPersonObjects.ForEach(obj => obj.SetActive(enabled));
             _firstPersonComponents.ForEach(component => component.enabled = enabled);
-            // Input is only deactivated on the disabling path; enabling does not reactivate it.
-            if (!enabled && _playerInput != null)
-            {
-                // this is needed to remove legacy "isNewest" flag for joined players so that first player prefab
-                // can have it set
-                _playerInput.DeactivateInput();
-            }
+        }
+
+        private void DeactivatePlayerInput()
+        {
+            // Input is only deactivated on peers without input authority; gaining the authority
+            // does not reactivate it.
+            if (_playerInput == null)
+                return;
+
+            // this is needed to remove legacy "isNewest" flag for joined players so that first player prefab
+            // can have it set
+            _playerInput.DeactivateInput();
         }
 
         private void OnActionStarted(InputAction.CallbackContext callbackContext)
